Deploying and retracting the solution for a web application are written out as two near-identical methods. They share the farm lookup, the state check, the single-application target list and the error handling. A fix to one can silently miss the other. Merge the shared logic without changing behaviour.

Today AddIfNeeded and RemoveIfNeeded each do the same work. Each looks the solution up in webApp.Farm.Solutions and quietly does nothing if the lookup yields null. Each checks whether DeployedWebApplications contains the application and builds a one-element Collection holding it. Each writes any exception to debug output before rethrowing it with a bare throw. The methods differ in only two ways: the polarity of the Contains test, and whether Deploy or Retract gets called. This is the kind of copy that drifts, since any later change to the lookup or the error handling has to be made twice.

I will move the body into one private method that takes a bool saying which direction is wanted. The state check becomes "Contains(webApp) != deploy", so the method acts only when the current state differs from the target. AddIfNeeded and RemoveIfNeeded stay as thin wrappers with their existing signatures, so FeatureActivated is untouched. I considered passing a delegate for the Deploy or Retract call instead. For two branches a plain if/else is easier to read and needs no new types.

The behaviour must stay exactly the same. Deploy is still called with DateTime.Now, false, the target list and true. Retract is still called with DateTime.Now and the list. The null-solution case still does nothing. Exceptions are still logged and rethrown with their stack trace. The comments about the null lookup and the repeated activation are reworded, because they now describe both directions. A test should check that activating twice schedules only one deployment, and that retraction is skipped when the solution is not deployed.

Two examples. First, activation on an application where the solution is not yet deployed: Contains gives false and deploy is true, so false != true holds and Deploy is scheduled, as before. If Contains gives true, the test fails and nothing happens, matching the old "!Contains". Second, removal from an application where the solution is deployed: Contains is true and deploy is false, so Retract is scheduled. When it is not deployed, false != false fails and nothing is scheduled, same as the old plain Contains test.

@@ -41,23 +41,30 @@
             }
         }
 
-        private static void AddIfNeeded(SPWebApplication webApp, Guid slnGuid)
+        private static void UpdateDeployment(SPWebApplication webApp, Guid slnGuid, bool deploy)
         {
             try
             {
                 SPSolution slnSubject = webApp.Farm.Solutions[slnGuid];
-                // If the farm lookup yields null, nothing is deployed and no error is raised.
+                // If the farm lookup yields null, nothing is scheduled and no error is raised.
                 if (slnSubject != null)
                 {
-                    // Checking first keeps a repeated activation from scheduling a second
-                    // deployment to the same application.
-                    if (!slnSubject.DeployedWebApplications.Contains(webApp))
+                    // Acting only when the current state differs keeps a repeated activation from
+                    // scheduling a second deployment, and skips retracting what is not deployed.
+                    if (slnSubject.DeployedWebApplications.Contains(webApp) != deploy)
                     {
                         Collection<SPWebApplication> targetApps = new Collection<SPWebApplication>();
                         targetApps.Add(webApp);
-                        // Schedules the deployment for the current time to this application alone,
-                        // with the final argument forcing it.
-                        slnSubject.Deploy(DateTime.Now, false, targetApps, true);
+                        if (deploy)
+                        {
+                            // Schedules the deployment for the current time to this application alone,
+                            // with the final argument forcing it.
+                            slnSubject.Deploy(DateTime.Now, false, targetApps, true);
+                        }
+                        else
+                        {
+                            slnSubject.Retract(DateTime.Now, targetApps);
+                        }
                     }
                 }
             }
@@ -70,28 +77,14 @@
             }
         }
 
+        private static void AddIfNeeded(SPWebApplication webApp, Guid slnGuid)
+        {
+            UpdateDeployment(webApp, slnGuid, true);
+        }
+
         private static void RemoveIfNeeded(SPWebApplication webApp, Guid slnGuid)
         {
-            try
-            {
-                SPSolution slnSubject = webApp.Farm.Solutions[slnGuid];
-                if (slnSubject != null)
-                {
-                    // Retraction is scheduled only when the solution is currently deployed to this
-                    // application, and only for that application.
-                    if (slnSubject.DeployedWebApplications.Contains(webApp))
-                    {
-                        Collection<SPWebApplication> targetApps = new Collection<SPWebApplication>();
-                        targetApps.Add(webApp);
-                        slnSubject.Retract(DateTime.Now, targetApps);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex);
-                throw;
-            }
+            UpdateDeployment(webApp, slnGuid, false);
         }
 
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
